The three methods in ProcessRecorder that update a recipe run's status, name and end time each spell out the whole UPDATE statement for the run history row, including the table name, the GUID condition and the call to the database. The timestamp pattern is also typed out separately wherever a time is written. A change to how a run is located or how times are stored has to be repeated by hand, and a missed copy would go unnoticed. Please give each of these a single definition. Public methods, the SQL sent and stored values must stay exactly as they are.

UpdateProcessStatus, UpdateProcessRecipeName and EndRecipeProcess do the same job with different columns. Each formats an UPDATE against RecipeRunHistory, each ends with the same condition on RecipeRunGuid, and each hands the text to DB.Insert. Only the SET part differs: one status column, one name column, or an end time together with a status. The rest is a copy, so the rule for finding a run's row is written three times.

The second repetition is the time pattern. The string yyyy/MM/dd HH:mm:ss.fff is typed out for the begin time, again for the end time and again for the time of a SusceptorData entry. The comment in EndRecipeProcess promises that the end time uses the same format as the begin time, but nothing enforces that beyond two literals that happen to agree. If someone shortened one of them, the code would still compile and a run's begin and end would be recorded in different shapes.

What makes this worth tidying is how quietly a slip would fail. As the header comment says, an update changes nothing when no row carries the GUID. If one copy of the condition drifted, the recorder would probably look healthy while a status or an end time never reached the table. With a single copy of the condition, the three updates either all find the row or all miss it, which is far easier to spot.

I want one private method that owns the UPDATE: it takes the run GUID and one or more column assignments, joins them, adds the condition and calls DB.Insert. Beside it goes a small method that turns a column name and a value into one quoted assignment. The public methods then say only which columns they set. The time pattern becomes a private constant, used wherever the class writes a time.

I considered a helper that takes a ready-made SET string from each caller. That removes the table name and the condition from the public methods, but leaves the escaped quotes and numbered placeholders in all of them, and those are the hard part to read. Building assignments from a name and a value puts each column next to what goes into it. EndRecipeProcess gains most, since today its reader has to match {0} and {1} against the argument list.

I also considered folding the INSERT statements into a shared builder, and I leave them alone. There are only two, they go to different tables with different column lists, and a common builder would probably have to alter their spacing or carry options to preserve it. The updates share a real rule, namely which row belongs to a run; the inserts share little beyond a keyword. They only pick up the constant for their times.

The assignment method writes its value as it is given and does not call Escape itself. That keeps today's arrangement, where UpdateProcessRecipeName escapes the name and the status values are formatted directly. If both places escaped, a quote in a recipe name would be doubled twice and stored wrongly. The value parameter is an object, so a status goes through String.Format just as it does now and yields the same text. I state the expectation about free text in the method's comment.

Braces need one bit of care. A recipe name is free text and may contain them. Today the name is an argument to String.Format, so braces in it are harmless. If I pasted the finished assignment into the format string, a name such as Step {A} would make the second formatting call throw. So the joined assignments must go in as an argument, where their content is not parsed again. This is the easiest mistake to make in this refactor, and I record it in the comment.

Take a rename to Dep'1 {A}. Under the present lines the name becomes Dep''1 {A} and the statement reads UPDATE "RecipeRunHistory" SET "UserDefinedId"='Dep''1 {A}' WHERE "RecipeRunGuid"='…'; with the GUID in its usual hyphenated form. Under the new lines the assignment is "UserDefinedId"='Dep''1 {A}', the shared method places it between SET and WHERE, and the result is the same character for character.

Take EndRecipeProcess with SusceptorStatus.Aborted at half past ten on 5 March 2024. Today the SET part is "ProcessEndTime"='2024/03/05 10:30:00.000', "SusceptorStatus"='Aborted', assuming a culture that uses a slash as its date separator. The new code builds two assignments and joins them with a comma and a space, which gives that same text in the same order. The constant is passed to the same ToString overload, so any influence of the culture also stays as it is.

Callers have nothing to adapt to. PreProcess ends an aborted run through EndRecipeProcess with the current job's RecipeRunId, and Process calls AddRecord; both signatures are untouched. Every update still makes exactly one DB.Insert call, and the clock is still read once inside EndRecipeProcess. The header comment should mention that the updates now go through one place, because that is where a maintainer will look first.

A test should pin the statement text, ideally by capturing what reaches DB.Insert; whether that call can be intercepted still has to be checked. The useful cases are a status update, a rename containing both a quote and braces, and an end of run that sets two columns, each compared with the full expected string. For the times it is enough to check that the begin time, end time and record time all match the one pattern down to three millisecond digits.

@@ -1,9 +1,10 @@
 /*
  * Writes recipe run history to the database by building SQL text with String.Format and passing
  * each statement, updates included, to DB.Insert. BeginNewProcess inserts the RecipeRunHistory row
- * keyed by the run GUID. The status, name and end-time updates then target that row by the same
- * GUID, so they change nothing if the row was never inserted. AddRecord appends per-run entries to
- * SusceptorData and stores the run GUID in its SusceptorId column.
+ * keyed by the run GUID. The status, name and end-time updates all go through UpdateRunHistory,
+ * which targets that row by the same GUID, so they change nothing if the row was never inserted.
+ * AddRecord appends per-run entries to SusceptorData and stores the run GUID in its SusceptorId
+ * column.
  */
 using System;
 using Torrozo.Core.RT.Job;
@@ -19,6 +20,11 @@
 {
     public class ProcessRecorder
     {
+        /// <summary>
+        /// Text form of every time written by this class, down to the millisecond.
+        /// </summary>
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
+
         public ProcessRecorder() { }
 
         /// <summary>
@@ -36,7 +42,7 @@
                                     job.RecipeRunId,
                                     Escape(job.RecipeRunningName),
                                     Escape(job.ProcessModuleName),
-                                    job.ProcessStartTime.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+                                    job.ProcessStartTime.ToString(TimeFormat),
                                     Escape(job.Description),
                                     Escape(job.RecipeBaseName),
                                     job.JobResult,
@@ -53,22 +59,14 @@
         {
             // newStatus is written to SusceptorStatus, the same column that BeginNewProcess fills
             // with the job result.
-            string sql = String.Format("UPDATE \"RecipeRunHistory\" SET \"SusceptorStatus\"='{0}' WHERE \"RecipeRunGuid\"='{1}';",
-                                        newStatus,
-                                        recipeRunGuid);
-            DB.Insert(sql);
-
+            UpdateRunHistory(recipeRunGuid, SetColumn("SusceptorStatus", newStatus));
         }
 
         public void UpdateProcessRecipeName(Guid recipeRunGuid, string newRecipeName)
         {
             // The new name replaces UserDefinedId, the column that BeginNewProcess fills with the
             // running name; RecipeName is left unchanged.
-            string sql = String.Format("UPDATE \"RecipeRunHistory\" SET \"UserDefinedId\"='{0}' WHERE \"RecipeRunGuid\"='{1}';",
-                                        Escape(newRecipeName),
-                                        recipeRunGuid);
-            DB.Insert(sql);
-
+            UpdateRunHistory(recipeRunGuid, SetColumn("UserDefinedId", Escape(newRecipeName)));
         }
         /// <summary>
         /// 结束记录进程信息
@@ -79,18 +77,16 @@
         {
             // The end time comes from the local clock at the moment of this call, in the same
             // format as the begin time. The status is written as its ToString text.
-            string sql = String.Format("UPDATE \"RecipeRunHistory\" SET \"ProcessEndTime\"='{0}', \"SusceptorStatus\"='{1}' WHERE \"RecipeRunGuid\"='{2}';",
-                                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),                                        
-                                        status,
-                                        recipeRunGuid);
-            DB.Insert(sql);
+            UpdateRunHistory(recipeRunGuid,
+                             SetColumn("ProcessEndTime", DateTime.Now.ToString(TimeFormat)),
+                             SetColumn("SusceptorStatus", status));
         }
 
         public void AddRecord(Guid recipeRunGuid, Torrozo.Platform.CarrierDataType itemType, string itemData, string description)
         {
             string sql = String.Format("INSERT INTO \"SusceptorData\"(\"Time\", \"SusceptorId\", \"ItemType\", \"ItemData\", \"ItemRemark\") " +
                                         "VALUES ('{0}','{1}','{2}','{3}','{4}');",
-                                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+                                        DateTime.Now.ToString(TimeFormat),
                                         recipeRunGuid,
                                         itemType,
                                         Escape(itemData),
@@ -106,5 +102,30 @@
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds one column assignment for a SET clause; for example, SusceptorStatus and Aborted
+        /// become "SusceptorStatus"='Aborted'.
+        /// </summary>
+        /// <param name="column">column name without quotes</param>
+        /// <param name="value">written as it is, so free text has to pass through Escape first</param>
+        private static string SetColumn(string column, object value)
+        {
+            return String.Format("\"{0}\"='{1}'", column, value);
+        }
+
+        /// <summary>
+        /// Applies the assignments to the RecipeRunHistory row of one run. They are passed to
+        /// String.Format as an argument and never as the format, so braces in a value stay text.
+        /// </summary>
+        /// <param name="recipeRunGuid">GUID of the run whose row is updated</param>
+        /// <param name="assignments">one or more results of SetColumn</param>
+        private static void UpdateRunHistory(Guid recipeRunGuid, params string[] assignments)
+        {
+            string sql = String.Format("UPDATE \"RecipeRunHistory\" SET {0} WHERE \"RecipeRunGuid\"='{1}';",
+                                        String.Join(", ", assignments),
+                                        recipeRunGuid);
+            DB.Insert(sql);
+        }
     }
 }
